The tax-loss attachment states its arithmetic only in captions: the total uncovered loss and the remaining loss of each period, and the seven totals, are stored exactly as supplied. Whoever fills the form has to work them out separately, and a wrong or stale figure goes unnoticed. The attachment should be able to work out these amounts itself, on request, from the amounts entered for the nine periods, replacing whatever derived figures are stored. Amounts nobody entered must stay empty, not become zero. Objects that are only filled, loaded or saved must behave as they do today.

The attachment is a pure container today. The header comment says so directly: the code only stores values, the row formulas in the captions and the totals are not computed here, and whoever fills the object must supply consistent numbers. The comment above `_e10Sum` repeats the point for the totals, since nothing adds up `E10` across `N8` to `N`. The formulas are therefore known to the class but exist only as text.

That is an awkward place to leave them. `E40`, `E60` and all seven totals are fully determined by the five amounts `E10`, `E20`, `E30`, `E35` and `E50` of each period. Every piece of code that fills the form has to repeat the same additions, and a correction to one period has to be carried by hand into `E40`, `E60` and several totals. If one of those steps is forgotten, the object holds figures that contradict each other and nothing in it reacts.

A concrete case shows the gap. Suppose `N1` gets `E10` = 1000, `E20` = 200, `E35` = 300 and `E50` = 400, with `E30` left empty, and `N` gets only `E10` = 500. Under the present code `E40` and `E60` of both rows remain null, and so do all seven totals, until a caller computes and assigns each of them.

With the calculation in place, one call gives `N1` an `E40` of 900 and an `E60` of 500, and gives `N` 500 for both. The totals become 1500 for `E10Sum`, 200 for `E20Sum`, 300 for `E35Sum`, 1400 for `E40Sum`, 400 for `E50Sum` and 1000 for `E60Sum`. `E30Sum` stays null, because no period has an `E30`. The caption formulas also hold for the totals: 1500 + 200 - 300 is 1400, and 1400 - 400 is 1000.

The most obvious alternative is to recalculate inside the setters, so that assigning `E10` immediately refreshes `E40`. I decide against it. The object is exposed for XML serialization, so setters also run while a saved form is being loaded, and recalculating there would silently replace stored figures with computed ones. It would also raise extra change notifications for every caller that assigns amounts today. An explicit method leaves loading and plain assignment alone.

Turning the derived amounts into read-only computed properties is worse still. `E60Sum` and its siblings are serialized elements with a fixed `Order`, and `XmlSerializer` skips ordinary properties that have no setter, so the elements would disappear from the XML. Existing code that assigns them would also stop compiling. The properties therefore stay as they are, and the new members are methods, which the serializer ignores.

I split the work between two public methods. `CalculateLossAmounts` lives on the period row, because the formulas for `E40` and `E60` need nothing beyond that row. `CalculateLossTotals` lives on the attachment, runs the row calculation for each period and then adds up the seven columns. Refreshing the rows first matters: a total built from a stale `E40` would only move the inconsistency one level up.

Empty amounts need the most care. With plain nullable arithmetic in C#, a single null operand makes the whole sum null, so the `N1` row above would get a null `E40` merely because `E30` is empty. Replacing every null with zero goes wrong in the other direction, because unused periods would suddenly show zeros. A small private helper, `AddAmount`, settles both cases: a missing amount leaves the running total untouched, and the first real amount starts it from zero. A result is null only if nothing contributed to it, and an entered zero still yields zero.

Subtraction goes through the same helper by negating the operand. Negating a null `decimal?` gives null, so an empty `E35` or `E50` has no effect, while a filled one is deducted. If `E35` exceeds the sum of the other three, `E40` comes out negative, and the same applies to `E60` when `E50` is larger than `E40`. I do not clamp these results to zero. The captions state a plain difference, and hiding a negative number would conceal an input mistake that someone should see.

Results are assigned through the properties and not directly to the backing fields. According to the header comment, every setter rounds an amount, asks `OnPropertyChanging` for approval and then raises `OnPropertyChanged`, so computed values get the same treatment as entered ones. It also means that a computed value can be refused. For that reason `E60` is derived from `E40` as read back after the assignment, and the totals are taken from the rows' properties, so each step builds on what is actually stored.

Rounding should not introduce differences between the rows and the totals. The entered amounts have already passed through their setters, so sums of them probably need no further rounding, provided `RoundUp` works to a fixed number of decimals and leaves an already rounded value alone. That still has to be checked in the base class. For the same reason I add up `E40Sum` from the rows' `E40` instead of applying the formula to the other totals: it matches the existing description of the property as the total sum of `E40`, and both routes lead to the same number.

One consequence deserves a clear statement in the documentation: the calculation overwrites. If somebody typed 900 into `E40` and left `E10`, `E20`, `E30` and `E35` empty, calling the method clears `E40`. Keeping the old figure instead would mean that a result survives after its inputs have been deleted, which is exactly the stale state I want to get rid of. Since the methods run only when called, nobody loses a typed figure without asking. A period property may also hold null if a caller assigned it, so the loop skips such a period.

Existing callers are unaffected. I know that the root class creates a new `Att05` in one case and also goes through the nine rows from `N8` to `N` by way of the period-row interface, casting each one back to `PeriodAtt05Data`; none of that depends on the new methods. Several comments do need to change, though. The header, the remark on `E60` and the one above `_e10Sum` all deny that anything is derived here, and the note on `E40Sum` should say how the total relates to its formula.

Tests should pin down the two-period example above, including the null `E30Sum`. They should also check that an attachment with no amounts keeps all derived values null, that an entered zero gives zero, that a second call returns the same figures, that a correction to one `E10` reaches `E40`, `E60` and the affected totals after another call, and that a null period is skipped. A last test should assign an inconsistent `E40`, serialize and reload the object without calculating, and confirm that the stored figure survives.

@@ -3,9 +3,10 @@
  * through N) and seven stored totals. All of it is exposed as properties for XML serialization and
  * display. Each row is a PeriodAtt05Data holding a date range and seven nullable amounts. Every
  * setter follows the same sequence: round the value if it is an amount, ask OnPropertyChanging for
- * approval, then store it and raise OnPropertyChanged. The code only stores values; the row
- * formulas in the captions and the totals are not computed here, so whoever fills the object must
- * supply consistent numbers.
+ * approval, then store it and raise OnPropertyChanged. The setters only store values. The row
+ * formulas in the captions and the totals are computed on request by CalculateLossTotals, or for
+ * a single row by CalculateLossAmounts; without such a call, whoever fills the object must supply
+ * consistent numbers.
  */
 using System;
 using System.Xml;
@@ -184,7 +185,8 @@
 
 			/// <summary>
 			/// The caption gives this row as row 6 minus row 7, that is E40 - E50. For example, 900
-			/// - 400 leaves 500. As with E40, the value is only rounded and stored, not derived.
+			/// - 400 leaves 500. As with E40, the setter only rounds and stores the value;
+			/// CalculateLossAmounts derives both from the entered amounts.
 			/// </summary>
 			[Caption("8", 0, ShortCut = true, ShortDoc = true)]
 			[Caption("8 = 6 - 7", 1)]
@@ -201,6 +203,22 @@
 					}
 				}
 			}
+
+			/// <summary>
+			/// Computes the two derived amounts of the row from the entered ones, as the captions
+			/// state: E40 = E10 + E20 + E30 - E35 and E60 = E40 - E50. An empty amount has no
+			/// effect, and a result to which no amount contributes is empty, so an unused row
+			/// stays blank. The stored E40 and E60 are overwritten. Results can be negative.
+			/// </summary>
+			public void CalculateLossAmounts() {
+				decimal? uncoveredLoss = AddAmount(null, E10);
+				uncoveredLoss = AddAmount(uncoveredLoss, E20);
+				uncoveredLoss = AddAmount(uncoveredLoss, E30);
+				E40 = AddAmount(uncoveredLoss, -E35);
+
+				// E40 is read back, so E60 is based on the amount that was actually stored.
+				E60 = AddAmount(E40, -E50);
+			}
 		}
 
 		#endregion
@@ -355,9 +373,9 @@
 			}
 		}
 		/// <summary>
-		/// The totals are independent stored fields. Nothing in this class adds up E10 across N8 to
-		/// N, so a total can disagree with its rows unless the code that fills the object sets it
-		/// from them.
+		/// The totals are independent stored fields. They are added up from the rows N8 to N only
+		/// when CalculateLossTotals is called, so a total can disagree with its rows before that
+		/// call, or when a row is changed after it.
 		/// </summary>
 		private decimal? _e10Sum;
 		/// <summary>
@@ -445,7 +463,8 @@
 
 		/// <summary>
 		/// The caption repeats the row formula for the totals: E10Sum + E20Sum + E30Sum - E35Sum.
-		/// No code here checks it.
+		/// CalculateLossTotals adds up E40 of the rows, which amounts to the same formula. The
+		/// setter does not check it.
 		/// </summary>
 		private decimal? _e40Sum;
 		/// <summary>
@@ -524,6 +543,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Computes the derived amounts of all period rows and then the seven totals. The stored
+		/// E40 and E60 of each row and all totals are overwritten. A total is empty when no row
+		/// has an amount for it, so null stays distinct from a sum of zero. Nothing calls this
+		/// method automatically; loading or assigning values never triggers it.
+		/// </summary>
+		public void CalculateLossTotals() {
+			PeriodAtt05Data[] rows = new PeriodAtt05Data[] { N8, N7, N6, N5, N4, N3, N2, N1, N };
+			decimal? e10Sum = null;
+			decimal? e20Sum = null;
+			decimal? e30Sum = null;
+			decimal? e35Sum = null;
+			decimal? e40Sum = null;
+			decimal? e50Sum = null;
+			decimal? e60Sum = null;
+
+			foreach (PeriodAtt05Data row in rows) {
+				// The period setters accept null; such a period has nothing to add.
+				if (row == null) {
+					continue;
+				}
+
+				// The rows come first, so the totals never include an outdated E40 or E60.
+				row.CalculateLossAmounts();
+
+				e10Sum = AddAmount(e10Sum, row.E10);
+				e20Sum = AddAmount(e20Sum, row.E20);
+				e30Sum = AddAmount(e30Sum, row.E30);
+				e35Sum = AddAmount(e35Sum, row.E35);
+				e40Sum = AddAmount(e40Sum, row.E40);
+				e50Sum = AddAmount(e50Sum, row.E50);
+				e60Sum = AddAmount(e60Sum, row.E60);
+			}
+
+			E10Sum = e10Sum;
+			E20Sum = e20Sum;
+			E30Sum = e30Sum;
+			E35Sum = e35Sum;
+			E40Sum = e40Sum;
+			E50Sum = e50Sum;
+			E60Sum = e60Sum;
+		}
+
+		/// <summary>
+		/// Adds an amount to a running total. A null amount leaves the total as it is, and a null
+		/// total counts as zero once there is an amount to add.
+		/// </summary>
+		private static decimal? AddAmount(decimal? total, decimal? amount) {
+			if (!amount.HasValue) {
+				return total;
+			}
+			return (total ?? 0m) + amount.Value;
+		}
+
 	}
 
 }
